On the destat query, an empty or blank DRF number is treated as a search for one specific DRF, so a user who leaves the field blank does not get the full list for the firm. Spaces around a typed DRF number also count as part of it, both in the query and in the already-stored check, so a duplicate can go unnoticed. Blank should mean all records, and surrounding spaces should not matter in either place.

GetDestat picks its stored procedure with `vcdrfno == null`, so only a real null reaches sp_getdestatdetailswpf. An empty string, or one made only of spaces, goes to sp_getdestatdetailsdrfwpf, the procedure for a single DRF number, and is bound as icclientboid. A query page typically hands over an empty string from a blank field, so the person asking for everything probably gets an empty page. The procedure bodies still have to be checked to be certain what they return for a blank value, but choosing the single-DRF procedure with no DRF number is wrong in any case.

The same raw handling affects CheckDestatDRFNo. It binds vDRFNo exactly as received and compares it with cdrfnumber by plain equality. With "12345" stored, a caller passing "12345 " gets a count of zero, and the number looks free although it is already there. Both methods lack one shared idea of what a DRF number is once stray spaces are set aside, so I want a single rule that both use rather than two slightly different conditions.

I put that rule in a small private helper that returns null for null, empty or all-space input and the trimmed text otherwise. Swapping the null test for string.IsNullOrEmpty would cover the empty string but still send "   " to the single-DRF procedure, and it would do nothing for the check. Trimming the column inside the SQL is another option, but it could stop an index on cdrfnumber from being used and would change the comparison for every row, when the stray spaces I am dealing with come from the input. Returning null for blanks also fits GetDestat well, because null is already its signal for all records and is already what gets bound in that case.

For GetDestat, passing "" today selects sp_getdestatdetailsdrfwpf and binds ""; afterwards it selects sp_getdestatdetailswpf and binds null, just as a null argument does. Passing " 12345 " today binds the spaces too; afterwards the same procedure is chosen and receives "12345". A clean "12345" and a null argument behave as before. In CheckDestatDRFNo, "12345 " becomes "12345" and matches the stored row. A blank value there becomes a null bind, which equals nothing in Oracle, so the count is zero, the sensible answer for a number that was never given. The one assumption to confirm is that stored DRF numbers carry no leading or trailing spaces of their own, since a padded row would not match a trimmed value.

A test should pin down that null, "" and "   " all choose the all-records procedure with a null icclientboid, that " 12345 " chooses the DRF procedure with "12345", and that the check finds a stored "12345" for the right firm whether or not the input has spaces around it. Method signatures stay as they are, so callers need no change.

@@ -44,9 +44,11 @@
 
             try
             {
-                // Only null selects the first procedure; any non-null value selects the DRF
-                // procedure.
-                if (vcdrfno == null)
+                string strDRFNo = NormalizeDRFNo(vcdrfno);
+
+                // A null, empty or blank DRF number selects the first procedure (all records);
+                // any other value selects the DRF procedure.
+                if (strDRFNo == null)
                 {
                     objCmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequerytransactions.sp_getdestatdetailswpf");
                 }
@@ -56,10 +58,10 @@
 
                 }
                 currentDatabase.AddInParameter(objCmd, "infirmnumber", DbType.Int32, vFirmnumber);
-                // Both procedures receive the same four inputs, so in the null case icclientboid
-                // is bound with null. The financial year and the branch-login value come from the
-                // current user, not from the caller.
-                currentDatabase.AddInParameter(objCmd, "icclientboid", DbType.String, vcdrfno);
+                // Both procedures receive the same four inputs, so in the all-records case
+                // icclientboid is bound with null. The financial year and the branch-login value
+                // come from the current user, not from the caller.
+                currentDatabase.AddInParameter(objCmd, "icclientboid", DbType.String, strDRFNo);
                 currentDatabase.AddInParameter(objCmd, "icfinancialyear", DbType.String, CurrUserObj.CFINANCIALYEAR);
                 currentDatabase.AddInParameter(objCmd, "icbranchlogin", DbType.String, CurrUserObj.IsBranchLogin);
                 // All three cursors are registered on one command, so a single ExecuteReader call
@@ -99,7 +101,8 @@
                 // one firm, so the same DRF number stored under another firm does not count.
                 strSQL = @"select count(*) from TBLCDSLPHYSICALTODESTAT where cdrfnumber = :cdrfnumber and nfirmnumber = :nfirmnumber";
                 objCmd = currentDatabase.GetSqlStringCommand(strSQL);
-                currentDatabase.AddInParameter(objCmd, "cdrfnumber", DbType.String, vDRFNo);
+                // Spaces around the DRF number must not hide a number that is already stored.
+                currentDatabase.AddInParameter(objCmd, "cdrfnumber", DbType.String, NormalizeDRFNo(vDRFNo));
                 currentDatabase.AddInParameter(objCmd, "nfirmnumber", DbType.Int32, vFirmNumber);
 
                 object objRes = currentDatabase.ExecuteScalar(objCmd);
@@ -173,5 +176,22 @@
             return strReturn;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// This method removes the spaces around a DRF number and
+        /// gives null when no DRF number is left
+        /// </summary>
+        /// <param name="vDRFNo"></param>
+        /// <returns></returns>
+        private static string NormalizeDRFNo(string vDRFNo)
+        {
+            if (string.IsNullOrWhiteSpace(vDRFNo))
+                return null;
+
+            return vDRFNo.Trim();
+        }
+        #endregion Private Methods
     }
 }
